The four methods that fill the average cells of a grid row each repeat the same long cell lookup for every column: cast the row, index it by column name, take the first control, cast to bNotTextBox. That expression stands thirty times, and the note on what happens when the control has the wrong type sits beside only one group of them. Please state the lookup rule and the reading of a group's grades once each, so that a change to either is made in one place. Method signatures, computed averages, lookup order and failure behaviour must stay as they are.

The work of these methods is simple: find the grade boxes of a row, average each group, and put the result in that group's average box. What makes them hard to read is the lookup. Every box is fetched with the same expression, which casts dataItem to GridEditableItem, indexes it by a column name, takes Controls[0] and applies an as-cast to bNotTextBox. Only the column name differs from one line to the next.

Counting them, the larger calulateAverageGrade has twelve lookups, the smaller overload has eight, calculateAverageGradeGorsel has six and calculateAverageGradeTeknoloji has four. That is thirty copies of one rule. If the grade box ever stops being the first control in its cell, all thirty have to change together, and a missed one compiles without complaint and fails only when that grid is used.

The comment about the as-cast shows the same weakness. It explains that a first control of another type yields null and that reading or setting Text then throws. It stands only in the larger calulateAverageGrade, although the other three methods depend on the same fact. The explanation belongs next to the one expression it describes.

There is a second, smaller repetition. After the lookups, each method unpacks its boxes by hand, as in getAverage(per1.Text, per2.Text, per3.Text). With nine input boxes held in separate locals named per1, perOdev2, pro3 and so on, a slip such as passing perOdev2 to the wrong group would be easy to make and hard to spot.

I want three private helpers. getNotTextBox holds the lookup expression for one column and returns a bNotTextBox. getNotTextBoxes calls it for a list of column names and returns the boxes in that order. getCellAverage collects the Text of such an array and hands the strings to getAverage. Each public method then reads as a few group lookups, the average box lookups and the assignments.

The tempting alternative is a single helper that takes the average column and the grade columns, and does the lookup, the calculation and the write for one group. It would be shorter still, but it changes the order of events in both calulateAverageGrade overloads. Today they look up every box before writing any average. With the one-step helper, the performans average would already be written when a later column name turns out to be missing, so a failing call would leave the row half updated where it now leaves it untouched.

Letting the larger overload call the smaller one for its first two groups has the same drawback, because both averages would be written before the proje boxes are looked up. I therefore keep lookup and writing apart. In the larger overload the input boxes come first, in the order performans, performansOdev, proje, and the three average boxes follow, exactly as now. calculateAverageGradeGorsel already finishes its performans group before it touches the proje columns, so I keep that order there.

A row with 70, 80 and 90 in its three performans cells shows the ordinary case. At present the three Text values go to getAverage as separate arguments, which the params parameter gathers into an array; the sum is 240, and 240 divided by 3 gives "80" for the average box. With the helpers, getCellAverage builds the array "70", "80", "90" itself and passes it to the same getAverage, so the box again receives "80".

The failing case is worth following as well. Suppose the first control of the proje2ColumnName cell is not a bNotTextBox. Today pro2 becomes null, the performans and performansOdev averages are written, and reading pro2.Text then throws a NullReferenceException. Afterwards the second element of proTB is null, the same two averages are written, and the read inside getCellAverage throws the same exception type. I deliberately add no null check, because that would turn a loud failure into a silently wrong or missing average.

The declared types need a little care. Most locals are declared as TextBox, but perOrtTB in calculateAverageGradeTeknoloji is declared as bNotTextBox. I do not know from these lines whether bNotTextBox redefines Text, so I leave each access going through the type it uses today. That is why getNotTextBox returns the more specific bNotTextBox, while getNotTextBoxes returns TextBox[], which matches how every input box is read at present. The cast to GridEditableItem also stays, so the same indexer is used.

calculateAverageGradeGorsel takes performans3ColumnName and proje3ColumnName but never looks those columns up. The group helper makes it easy to pass all three names out of habit, and that would alter the mean: 70 and 85 give 155 / 2, which is 77.5, whereas a third numeric grade would join both the sum and the divisor. I pass only the first two names in each group there.

getAverage itself keeps its signature and its body. The web pages for student grades call it directly with string arrays, and the grade entry pages call the four cell methods with their column constants, so both kinds of caller must compile and get the same results as before. Making the helpers private means that no new name becomes part of what those pages can rely on.

The opening comment of the file says that each method reads its cells by column name and calls getAverage once per group. After this work the call goes through getCellAverage, so I reword that passage to name the helpers. The statements about whole numbers, "-" counting as zero and the unrounded mean describe getAverage and remain as they are.

Tests should pin the behaviour that a later simplification could disturb. For the larger overload, three different sets of grades should show that each group's mean lands in its own average box, and an unknown proje column should leave all average boxes unwritten. For calculateAverageGradeGorsel, a third grade in the row should have no effect on the result. One case with a wrong control type should confirm that the exception still surfaces. Building a Telerik grid row in a test probably takes some setup, so checking the grade entry pages by hand may be the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Writes group averages for the performans, performansOdev and proje grade cells of one grid row.
- * Each method reads its input cells by column name, calls getAverage once per group and assigns
- * the result to that group's average cell. No group reads another's average, so the order of the
- * steps does not matter. getAverage counts numeric entries as whole numbers, treats "-" as zero,
+ * Each method finds its cells by column name through getNotTextBox and getNotTextBoxes, passes
+ * each group to getCellAverage, which calls getAverage once, and assigns the result to that
+ * group's average cell. No group reads another's average, so the order of the groups does not
+ * matter. getAverage counts numeric entries as whole numbers, treats "-" as zero,
  * and returns the unrounded decimal mean as text.
  */
 using System;
@@ -20,6 +21,31 @@
     /// </summary>
     public class KlasikNotHesaplama_06_07
     {
+        /// <summary>
+        /// Finds the grade box of one column in the given row.
+        /// </summary>
+        private bNotTextBox getNotTextBox(GridDataItem dataItem, String columnName)
+        {
+            // The column's first control must be a bNotTextBox, or the as-cast yields null and
+            // reading or setting Text throws in the calling method.
+            return ((GridEditableItem)dataItem)[columnName].Controls[0] as bNotTextBox;
+        }
+
+        /// <summary>
+        /// Finds the grade boxes of several columns, in the order of the given names.
+        /// </summary>
+        private TextBox[] getNotTextBoxes(GridDataItem dataItem, params String[] columnNames)
+        {
+            TextBox[] notTB = new TextBox[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                notTB[i] = this.getNotTextBox(dataItem, columnNames[i]);
+            }
+
+            return notTB;
+        }
+
         /// <summary>
         /// Fills three group averages of three cells each; the overload below does the same without
         /// the proje group.
@@ -39,24 +65,21 @@
         String projeOrtalamaColumnName)
         {
 
-            // Each named column's first control must be a bNotTextBox, or the as-cast yields null
-            // and reading or setting Text throws.
-            TextBox per1 = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox per2 = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox per3 = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev = (((GridEditableItem)dataItem)[performansOdev1ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev2 = (((GridEditableItem)dataItem)[performansOdev2ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev3 = (((GridEditableItem)dataItem)[performansOdev3ColumnName].Controls[0] as bNotTextBox);
-            TextBox pro1 = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox pro2 = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox pro3 = (((GridEditableItem)dataItem)[proje3ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOrtTB = (((GridEditableItem)dataItem)[performansOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdevOrtTB = (((GridEditableItem)dataItem)[performansOdevOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox proOrtTB = (((GridEditableItem)dataItem)[projeOrtalamaColumnName].Controls[0] as bNotTextBox);
-
-            perOrtTB.Text = this.getAverage(per1.Text, per2.Text, per3.Text);
-            perOdevOrtTB.Text = this.getAverage(perOdev.Text, perOdev2.Text, perOdev3.Text);
-            proOrtTB.Text = this.getAverage(pro1.Text, pro2.Text, pro3.Text);
+            // All boxes are looked up before the first average is written, so an unknown column
+            // name leaves the row unchanged.
+            TextBox[] perTB = this.getNotTextBoxes(dataItem,
+                performans1ColumnName, performans2ColumnName, performans3ColumnName);
+            TextBox[] perOdevTB = this.getNotTextBoxes(dataItem,
+                performansOdev1ColumnName, performansOdev2ColumnName, performansOdev3ColumnName);
+            TextBox[] proTB = this.getNotTextBoxes(dataItem,
+                proje1ColumnName, proje2ColumnName, proje3ColumnName);
+            TextBox perOrtTB = this.getNotTextBox(dataItem, performansOrtalamaColumnName);
+            TextBox perOdevOrtTB = this.getNotTextBox(dataItem, performansOdevOrtalamaColumnName);
+            TextBox proOrtTB = this.getNotTextBox(dataItem, projeOrtalamaColumnName);
+
+            perOrtTB.Text = this.getCellAverage(perTB);
+            perOdevOrtTB.Text = this.getCellAverage(perOdevTB);
+            proOrtTB.Text = this.getCellAverage(proTB);
         }
 
         /// <summary>
@@ -73,17 +96,15 @@
         String performansOdevOrtalamaColumnName)
         {
 
-            TextBox per1 = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox per2 = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox per3 = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev = (((GridEditableItem)dataItem)[performansOdev1ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev2 = (((GridEditableItem)dataItem)[performansOdev2ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdev3 = (((GridEditableItem)dataItem)[performansOdev3ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOrtTB = (((GridEditableItem)dataItem)[performansOrtalamaColumnName].Controls[0] as bNotTextBox);
-            TextBox perOdevOrtTB = (((GridEditableItem)dataItem)[performansOdevOrtalamaColumnName].Controls[0] as bNotTextBox);
-
-            perOrtTB.Text = this.getAverage(per1.Text, per2.Text, per3.Text);
-            perOdevOrtTB.Text = this.getAverage(perOdev.Text, perOdev2.Text, perOdev3.Text);
+            TextBox[] perTB = this.getNotTextBoxes(dataItem,
+                performans1ColumnName, performans2ColumnName, performans3ColumnName);
+            TextBox[] perOdevTB = this.getNotTextBoxes(dataItem,
+                performansOdev1ColumnName, performansOdev2ColumnName, performansOdev3ColumnName);
+            TextBox perOrtTB = this.getNotTextBox(dataItem, performansOrtalamaColumnName);
+            TextBox perOdevOrtTB = this.getNotTextBox(dataItem, performansOdevOrtalamaColumnName);
+
+            perOrtTB.Text = this.getCellAverage(perTB);
+            perOdevOrtTB.Text = this.getCellAverage(perOdevTB);
         }
 
         /// <summary>
@@ -101,17 +122,15 @@
             String projeOrtalamaColumnName)
         {
 
-            TextBox per1 = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox per2 = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox perOrtTB = (((GridEditableItem)dataItem)[performansOrtalamaColumnName].Controls[0] as bNotTextBox);
-
-            perOrtTB.Text = this.getAverage(per1.Text, per2.Text);
-
-            TextBox pro1 = (((GridEditableItem)dataItem)[proje1ColumnName].Controls[0] as bNotTextBox);
-            TextBox pro2 = (((GridEditableItem)dataItem)[proje2ColumnName].Controls[0] as bNotTextBox);
-            TextBox proOrtTB = (((GridEditableItem)dataItem)[projeOrtalamaColumnName].Controls[0] as bNotTextBox);
-
-            proOrtTB.Text = this.getAverage(pro1.Text, pro2.Text);
+            TextBox[] perTB = this.getNotTextBoxes(dataItem, performans1ColumnName, performans2ColumnName);
+            TextBox perOrtTB = this.getNotTextBox(dataItem, performansOrtalamaColumnName);
+
+            perOrtTB.Text = this.getCellAverage(perTB);
+
+            TextBox[] proTB = this.getNotTextBoxes(dataItem, proje1ColumnName, proje2ColumnName);
+            TextBox proOrtTB = this.getNotTextBox(dataItem, projeOrtalamaColumnName);
+
+            proOrtTB.Text = this.getCellAverage(proTB);
         }
 
         /// <summary>
@@ -124,12 +143,26 @@
             String performansOrtalamaColumnName)
         {
 
-            TextBox per1TB = (((GridEditableItem)dataItem)[performans1ColumnName].Controls[0] as bNotTextBox);
-            TextBox per2TB = (((GridEditableItem)dataItem)[performans2ColumnName].Controls[0] as bNotTextBox);
-            TextBox per3TB = (((GridEditableItem)dataItem)[performans3ColumnName].Controls[0] as bNotTextBox);
-            bNotTextBox perOrtTB = (((GridEditableItem)dataItem)[performansOrtalamaColumnName].Controls[0] as bNotTextBox);
-
-            perOrtTB.Text = this.getAverage(per1TB.Text, per2TB.Text, per3TB.Text);
+            TextBox[] perTB = this.getNotTextBoxes(dataItem,
+                performans1ColumnName, performans2ColumnName, performans3ColumnName);
+            bNotTextBox perOrtTB = this.getNotTextBox(dataItem, performansOrtalamaColumnName);
+
+            perOrtTB.Text = this.getCellAverage(perTB);
+        }
+
+        /// <summary>
+        /// Averages the texts of one group of grade boxes with getAverage.
+        /// </summary>
+        private String getCellAverage(TextBox[] notTB)
+        {
+            String[] notlar = new String[notTB.Length];
+
+            for (int i = 0; i < notTB.Length; i++)
+            {
+                notlar[i] = notTB[i].Text;
+            }
+
+            return this.getAverage(notlar);
         }
 
         /// <summary>
